A recording can lose sound or picture without anyone finding out. Every image or wave push reports its outcome only as the return value of that one call, and the client's recording code ignores it for waves. Once the manager is disposed, HResult has nothing left to report either.

Let the manager tell, separately for images and for waves, how many pushes were accepted and refused, what the first refusal was and when it came, and whether the stream was still failing at the end. This must stay readable after Dispose. Existing calls must behave as before.

The push methods are where a recording succeeds or goes wrong, and they keep nothing. pushImage hands the data to Module1.ManagerImpPushImage and pushWave hands it to Module1.ManagerImpPushWave. Each puts the native result in ret_val and returns it, starting from -1 for the case where imp is null. If the caller drops the value, it is gone.

Callers do drop it. The client's recording code calls pushWave as a bare statement in both places that push sound, while it stores the result of pushImage in a local. So a sound stream that the native side starts refusing halfway through leaves no trace in the managed code, unless the native object happens to keep the error itself. Whether it does is native behaviour that I cannot settle from here.

HResult is the other source callers use when they build an error message. Its comment says it reads the first int of the native object, or gives 0 when there is no object. Dispose deletes that object and sets imp to null, so a question asked afterwards gets 0, which looks exactly like success. Even before that it is a single number, with no word on which stream failed, how often, or when.

I want the wrapper to keep a small tally per stream. It belongs here because both kinds of push pass through this class with their time and their result, so no caller has to change how it pushes in order to benefit. The alternative is to have each caller count for itself, but that means the same bookkeeping in each recording class, and the wave result is precisely what they already neglect. Throwing from a push on failure would be louder, yet it would break callers that tolerate a refused buffer today.

The tally is a nested class, PushTally, with one instance for images and one for waves. Two instances rather than one shared set matter for two reasons. A combined count would hide a dead sound stream behind thousands of good frames. Picture and sound also probably arrive on different threads, and with separate objects neither stream increments the other's counters. I leave out locking: as long as each stream is pushed from one thread, there is one writer per tally, and the class comment says the figures are settled once pushing has ended.

What counts as a refusal needs a definition. The wrapper's own failure value is -1, and the native results are probably HRESULT-like, since the object exposes one. I therefore treat any negative value as refused and zero or above as accepted. A positive success code such as 1 then counts as accepted, which is the usual reading of HRESULT. If the native push turns out to signal errors with positive numbers, the test in count is the one line to revisit, so this is worth checking against the native side.

Only pushes that reach the native object are counted, because the calls to count sit inside the imp != null branch. A capture callback that arrives late, after Dispose, still gets its -1 back but does not add a refusal. Otherwise an ordinary shutdown could look like a damaged recording. If the native allocation gave null, both tallies stay at zero accepted and zero refused, which is an honest description of nothing having been recorded.

Besides the two counts I keep the code and time of the first refusal, since the first error is usually the cause and later ones are often consequences. I also keep the time of the last accepted push and the number of refusals since then. That last figure separates a stream that hiccupped from one that died. Times are stored exactly as passed, with no assumption about their unit or origin.

Take three wave pushes with times 0, 40 and 80, where the native side answers 0, then -2147467259 twice. Today pushWave returns those three values, and when they are ignored nothing remains. With the tally it returns the same three values, and afterwards waveTally reports accepted 1, refused 2, refusedInRow 2, firstError -2147467259, firstErrorTime 40 and lastAcceptedTime 0. A stream answering 0, -1, 0 at the same times instead ends with accepted 2, refused 1, refusedInRow 0, firstError -1, firstErrorTime 40 and lastAcceptedTime 80, so it plainly recovered.

The counts run over the life of the manager and are not cleared when a recording starts. The client also calls start with only a file name and a codec, and clearing in some ways of starting but not in others would give numbers whose meaning depends on the route taken. Since the recording code creates a FilterManager itself, a lifetime count probably matches one recording. Anyone who reuses a manager has to subtract, and the comment states the scope. Plain int counters are enough: at 60 frames a second they last for more than a year.

Dispose needs no new statement, because the tallies are ordinary managed objects that do not depend on imp. I add a comment there so that nobody later clears them as part of the cleanup, and the header comment gains a sentence to the same effect. HResult keeps its current meaning, including the 0 after Dispose, because callers test it against 0 and a changed value could produce messages they do not expect.

A test should pin down count on its own first: the first error stays put when a different error follows, an accepted push resets refusedInRow but not refused, and a result of exactly 0 is accepted. With a real native object, the useful checks are that the push return values are unchanged, that an image push leaves waveTally alone, that both tallies give the same figures before and after Dispose, and that a push after Dispose returns -1 without altering them.

@@ -4,7 +4,8 @@
  * forwards to a native ManagerImp function, or returns -1 without calling it when the pointer is
  * null. File names are copied into COM task memory as null-terminated UTF-16 for the length of
  * each call. Dispose deletes the native object and clears the pointer, so later calls return -1 or
- * do nothing.
+ * do nothing. The outcome of every image and wave push that reaches the native object is tallied
+ * on the managed side, one tally per stream, and the tallies stay readable after Dispose.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -13,6 +14,53 @@
 namespace DominationFilter {
     public unsafe partial class FilterManager : IDisposable {
         private ManagerImp*imp;    
+        private readonly PushTally images = new PushTally ();
+        private readonly PushTally waves = new PushTally ();
+
+        /// <summary>
+        /// Outcome of the pushes of one stream, counted over the life of the manager. Only pushes
+        /// that reach the native object count, and a negative result counts as a refusal. The
+        /// figures change while data is being pushed and are settled once pushing has ended.
+        /// </summary>
+        public sealed class PushTally
+        {
+            internal PushTally ()
+            {
+            }
+
+            public int accepted { get; private set; }
+
+            public int refused { get; private set; }
+
+            // Refusals since the last accepted push; above 0 at the end means that the stream
+            // did not recover.
+            public int refusedInRow { get; private set; }
+
+            // Result and time of the first refused push, both 0 while refused is 0.
+            public int firstError { get; private set; }
+
+            public uint firstErrorTime { get; private set; }
+
+            // Time of the latest accepted push as the caller passed it, 0 while accepted is 0.
+            public uint lastAcceptedTime { get; private set; }
+
+            internal void count (int ret_val, uint time)
+            {
+                if (ret_val >= 0) {
+                    accepted++;
+                    refusedInRow = 0;
+                    lastAcceptedTime = time;
+                } else {
+                    if (refused == 0) {
+                        firstError = ret_val;
+                        firstErrorTime = time;
+                    }
+                    refused++;
+                    refusedInRow++;
+                }
+            }
+        }
+
         public FilterManager ()
         {
             ManagerImp *ptr = (ManagerImp*)Module1.@new (28u);
@@ -42,6 +90,7 @@
             int ret_val = -1;
             if (imp != null) {
                 ret_val = Module1.ManagerImpPushImage (imp, data.ToPointer (), pitch, time);
+                images.count (ret_val, time);
             }
             return (ret_val);
         }
@@ -51,6 +100,7 @@
             int ret_val = -1;
             if (imp != null) {
                 ret_val = Module1.ManagerImpPushWave (imp, data.ToPointer (), size, time);
+                waves.count (ret_val, time);
             }
             return (ret_val);
         }
@@ -99,9 +149,26 @@
         {
             if (imp != null) {
                 // The native object is deleted but not stopped, so stop should be called first.
+                // The push tallies are left alone on purpose: they are read after the recording.
                 Module1.delete (imp);
                 imp = null;
             }
+        }
+
+        /// <summary>
+        /// How the image pushes of this manager went; never null, also after Dispose.
+        /// </summary>
+        public PushTally imageTally ()
+        {
+            return (images);
+        }
+
+        /// <summary>
+        /// How the wave pushes of this manager went; never null, also after Dispose.
+        /// </summary>
+        public PushTally waveTally ()
+        {
+            return (waves);
         }
 
         public int HResult ()
